A hero's power-up attempt only reports true or false. A missed roll and a successful roll whose power-up level has no cost entry both come back as false. A success that merely counts one more spent upgrade and a success that raises the power-up level both come back as true. Screens that want to show progress toward the next power-up also have to rebuild the cost and chance lookups themselves.

The hero should report exactly what an attempt did and remember it. It should also expose its current cost, chance and remaining upgrades without rolling. Existing callers must keep getting the same boolean.

Today `ExecutePowerUp` does three things in one block. First it reads `IsSuccecfullPowerUp`, which draws `random_in_interval(0, 100)` from the reward manager and compares it against an entry of `SharedConfig.hero_powerup_chance`. If the roll passes, it fetches the `AncientHeroScroll` entry of the `create_<PowerUp>` drop from `SharedConfig.hero_powerup_costs`. It then either resets `m_upgradesSpent` and increments `PowerUp`, or increments `m_upgradesSpent`. All of that collapses into one bool, and the bool hides two distinctions that matter to anyone presenting the result.

The first distinction is between the two `false` cases. A missed roll returns false. A roll that succeeds while the cost entry is null also returns false, and that is the situation the existing comment warns about. To a player these are very different: bad luck versus a power-up level that has nothing further defined. The second distinction is between the two `true` cases. A success that only bumps the spent counter and a success that actually raises `PowerUp` look identical. As far as I know of the program, the heroes manager stores the result in `is_reseted` and has nothing else to go on.

The second gap is read-only access. The chance lookup, including clamping `PowerUp` to the last table entry, lives inside the private `IsSuccecfullPowerUp`, tangled with the roll. The cost lookup lives inside `ExecutePowerUp`. The power-up dialog already does its own `get_drop` on `create_` plus the hero's `PowerUp` and subtracts `UpgradesSpent` from a count to print how many items remain. So the knowledge of what a power-up costs is duplicated outside the class that owns the counter.

I want an outcome type with five values. `None` means no attempt yet. `Failed` means the roll missed. `Unavailable` means the roll passed but there is no cost entry. `UpgradeCounted` and `PoweredUp` are the two kinds of success. A new public `TryPowerUp` returns that value and also stores it, readable through `LastPowerUpResult`. Storing it matters because the existing caller goes through `ExecutePowerUp`, and a dialog opened afterwards can still ask what happened without its call site changing. `ExecutePowerUp` keeps its name and signature and becomes `TryPowerUp` reduced to a bool: true exactly for `UpgradeCounted` or `PoweredUp`.

I considered changing `ExecutePowerUp` to return the enum directly. That would break the heroes manager's `bool is_reseted = hero.ExecutePowerUp();`, so it is ruled out. I also considered an out parameter on `ExecutePowerUp`. But the enum plus the stored last result covers both the direct caller and a later reader without touching any existing call.

For the read-only side I want three properties. `PowerUpChance` is the clamped table entry that the roll compares against. `PowerUpCost` is the absolute value of the `AncientHeroScroll` entry, or -1 when the entry is null. `UpgradesLeftForNextPowerUp` is derived from those, and `CanPowerUp` is simply `PowerUpCost >= 0`.

The choice of -1 rather than 0 for "no entry" is deliberate. An entry whose absolute value is 0 is a legitimate cost in the current arithmetic: `UpgradesSpent + 1 >= 0` always holds, so one success raises `PowerUp`. Using 0 as the sentinel would merge that case with the missing one.

The dangerous part is ordering, because the roll comes from the reward manager's random source, and I have to assume that sequence may matter elsewhere. Today the roll is drawn first and the drop is looked up only after a passing roll. A missing entry therefore still consumes a roll, and a failed roll never touches `get_drop`. The private helper behind `TryPowerUp` keeps precisely that order. It evaluates `IsSuccecfullPowerUp` first and returns `Failed` immediately. Only then does it read `PowerUpCost`, which performs the same single two-argument `get_drop` call with the same key.

Inside `IsSuccecfullPowerUp`, the roll is still drawn before the chance is read. `PowerUpChance` has no side effects, so moving the clamp into it changes nothing observable. The comparison stays `roll >= 0 && roll <= chance`, inclusive on both ends as now.

The arithmetic must also stay identical. Take a cost entry of 3. With `UpgradesSpent` at 1 and a passing roll, the current code sees 1 + 1 >= 3 as false, increments to 2 and returns true. The new code does the same and returns `UpgradeCounted`, which `ExecutePowerUp` maps to true. With `UpgradesSpent` at 2, both versions see 3 >= 3, reset to 0 and increment `PowerUp`. The new result is `PoweredUp`, again true. With a null entry and a passing roll, both leave the counters untouched. The old code returns false; the new code records `Unavailable` and `ExecutePowerUp` still returns false.

`UpgradesLeftForNextPowerUp` has to agree with that arithmetic rather than with a naive subtraction. For cost 3 and spent 1 it gives 2, matching the two successes still required. If the stored spent count already meets or exceeds the cost, for example cost 3 and spent 5 from server data, the next success powers up. So the value is clamped to at least 1 instead of going to zero or negative. Cost 0 likewise yields 1. When there is no entry it returns 0, and `CanPowerUp` reports false.

One thing still has to be checked: whether the two-argument `get_drop` has side effects. The new read-only properties call it outside an attempt, so UI code could invoke it repeatedly. The power-up dialog already calls `get_drop` purely for display, which suggests lookups are safe. However, the dialog uses a three-argument form, so I am not claiming the two produce the same numbers, and I am not switching the dialog over.

`LastPowerUpResult` starts as `None` on every instance. Because `from_json_data` constructs a fresh `HeroItem`, a reloaded hero reports `None` until its next attempt. The result is deliberately not serialized: `to_json_data` keeps its six keys unchanged, since stored and server-facing data must not shift. The unused `Flags.NoSafePowerUp` stays untouched, because nothing here tells me what it should do. The header comment has to be rewritten, since it currently says `ExecutePowerUp` is the thing that rolls.

A test should pin several things. Each of the five outcomes should be produced from controlled rolls and cost entries. `ExecutePowerUp` should return true exactly for `UpgradeCounted` and `PoweredUp`. `get_drop` should not be called after a failed roll. A missing entry should still consume the roll. Finally, `UpgradesLeftForNextPowerUp` should return 2, 1 and then 1 again across cost 3 with spent 1, 2 and 5, and 0 when no entry exists.

@@ -2,8 +2,10 @@
  * Holds one hero's progress (experience, level, power-up count, resting time, spent upgrades) and
  * converts it to and from a Hashtable. from_json_data parses each field and looks up the hero's
  * Baseclass by id; the level and experience queries read that class's _levels array, so the
- * Baseclass must be set before they are called. ExecutePowerUp rolls against the shared chance
- * table and, on success, counts spent upgrades until the cost from the reward manager is reached.
+ * Baseclass must be set before they are called. TryPowerUp rolls against the shared chance table
+ * and, on success, counts spent upgrades until the cost from the reward manager is reached; it
+ * reports which of those outcomes happened and keeps it as LastPowerUpResult, while ExecutePowerUp
+ * reduces it to a bool. The cost, chance and remaining upgrades can be read without rolling.
  * show_heal_dialog offers to end resting for gold by queuing a heal_hero request.
  */
 using UnityEngine;
@@ -14,6 +16,20 @@
     private enum Flags
     {
         NoSafePowerUp = 1
+    }
+
+    public enum PowerUpResult
+    {
+        // No attempt has been made since this HeroItem was created.
+        None,
+        // The roll against the chance table missed; nothing changed.
+        Failed,
+        // The roll succeeded but the create_<PowerUp> drop has no AncientHeroScroll entry.
+        Unavailable,
+        // The roll succeeded and one more spent upgrade was counted.
+        UpgradeCounted,
+        // The roll succeeded, the spent upgrades reached the cost and PowerUp went up by one.
+        PoweredUp
     }
 
     PInt exp;
@@ -25,6 +41,7 @@
     string hero_name;
     int flag;
     int m_upgradesSpent;
+    PowerUpResult m_lastPowerUpResult = PowerUpResult.None;
 
     Baseclass baseclass;
 
@@ -35,6 +52,33 @@
     public int UpgradesSpent
     {
         get { return m_upgradesSpent; }
+    }
+
+    // Number of successful upgrades the current PowerUp needs before it goes up by one: the
+    // absolute value of the AncientHeroScroll entry in the create_<PowerUp> drop, or -1 when
+    // that drop has no such entry. A cost of 0 means the next success raises PowerUp.
+    public int PowerUpCost
+    {
+        get
+        {
+            object item = get_powerup_cost_item();
+            return item != null ? Mathf.Abs((int)item) : -1;
+        }
+    }
+
+    // Successful upgrades still needed before PowerUp goes up, or 0 when there is no cost entry.
+    // With a cost of 3 and 1 upgrade spent this is 2; once the spent count reaches or passes the
+    // cost the next success raises PowerUp, so it never drops below 1 while a cost exists.
+    public int UpgradesLeftForNextPowerUp
+    {
+        get
+        {
+            int cost = PowerUpCost;
+            if (cost < 0)
+                return 0;
+
+            return Mathf.Max(cost - UpgradesSpent, 1);
+        }
     }
 
     public int HeroId
@@ -75,10 +119,36 @@
         get { return !is_max_level() && Exp >= this.get_exp_for_level(Level); }
     }
 
+    public bool CanPowerUp
+    {
+        // A power-up attempt can only change anything when the current PowerUp has a cost entry.
+        get { return PowerUpCost >= 0; }
+    }
+
     public int PowerUp
     {
         get { return powerup; }
         set { powerup = value; }
+    }
+
+    // Entry of the shared chance table that a power-up attempt rolls against; a PowerUp beyond
+    // the table uses the table's last entry.
+    public int PowerUpChance
+    {
+        get
+        {
+            int power_up = PowerUp;
+            if (power_up >= SharedConfig.hero_powerup_chance.Length)
+                power_up = SharedConfig.hero_powerup_chance.Length - 1;
+
+            return SharedConfig.hero_powerup_chance[power_up];
+        }
+    }
+
+    // Outcome of the most recent TryPowerUp or ExecutePowerUp call on this HeroItem.
+    public PowerUpResult LastPowerUpResult
+    {
+        get { return m_lastPowerUpResult; }
     }
 
     public string HeroShortName
@@ -156,32 +226,42 @@
         get { return RestingTime > 0; }
     }
 
+    public PowerUpResult TryPowerUp()
+    {
+        m_lastPowerUpResult = roll_power_up();
+        return m_lastPowerUpResult;
+    }
+
+    // True when the attempt counted an upgrade or raised PowerUp; a missed roll or a missing
+    // cost entry gives false.
     public bool ExecutePowerUp()
     {
-        if (IsSuccecfullPowerUp)
-        {
-            // The absolute value of the AncientHeroScroll entry in the create_<PowerUp> drop is
-            // the number of successful upgrades needed for the next power-up; a null entry makes
-            // the call return false even after a successful roll.
-            object item = Config.reward_manager.get_drop("create_" + PowerUp, SharedConfig.hero_powerup_costs)["AncientHeroScroll"];
-            if (item != null)
-            {
-                // With a cost of 3, the first two successes set UpgradesSpent to 1 and 2, and the
-                // third resets it to 0 and raises PowerUp.
-                if (UpgradesSpent + 1 >= Mathf.Abs((int)item))
-                {
-                    m_upgradesSpent = 0;
-                    PowerUp++;
-                }
-                else
-                {
-                    m_upgradesSpent++;
-                }
-
-                return true;
-            }
-        }
-        return false;
+        PowerUpResult result = TryPowerUp();
+        return result == PowerUpResult.UpgradeCounted || result == PowerUpResult.PoweredUp;
+    }
+
+    private PowerUpResult roll_power_up()
+    {
+        // The roll comes first and the cost is looked up only after it succeeds, so a missing
+        // cost entry still uses up the roll.
+        if (!IsSuccecfullPowerUp)
+            return PowerUpResult.Failed;
+
+        int cost = PowerUpCost;
+        if (cost < 0)
+            return PowerUpResult.Unavailable;
+
+        // With a cost of 3, the first two successes set UpgradesSpent to 1 and 2, and the
+        // third resets it to 0 and raises PowerUp.
+        if (UpgradesSpent + 1 >= cost)
+        {
+            m_upgradesSpent = 0;
+            PowerUp++;
+            return PowerUpResult.PoweredUp;
+        }
+
+        m_upgradesSpent++;
+        return PowerUpResult.UpgradeCounted;
     }
 
     private bool IsSuccecfullPowerUp
@@ -189,15 +269,14 @@
         get
         {
             int roll = Config.reward_manager.random_in_interval(0, 100);
-            int power_up = PowerUp;
-            // A PowerUp beyond the chance table uses the table's last entry.
-            if (power_up >= SharedConfig.hero_powerup_chance.Length)
-                power_up = SharedConfig.hero_powerup_chance.Length - 1;
-
-            int power = SharedConfig.hero_powerup_chance[power_up];
-
-            return roll >= 0 && roll <= power;
-        }
+
+            return roll >= 0 && roll <= PowerUpChance;
+        }
+    }
+
+    private object get_powerup_cost_item()
+    {
+        return Config.reward_manager.get_drop("create_" + PowerUp, SharedConfig.hero_powerup_costs)["AncientHeroScroll"];
     }
 
     public void show_heal_dialog()
